The world boss join popup receives its entries in whatever order the server returns them, and the code that requests the list has no say in it. With a long list it is hard to see who has used the most tries, or to find a particular character. Let the requesting code choose how the entries are ordered when it asks for the list: as the server sent them, by most tries first, or by character name. Tied entries should stay in server order. Requests that state no preference must behave exactly as they do now, and what is sent to the server must not change.

The success path walks joinInfos from index 0 upward, skips null entries, stamps _mapID onto each remaining one and hands it to WBJoinPopup.AddJoin under its character name. Once the loop is done, AdjustElementPosition is called. The order in which the popup learns about entries is therefore exactly the order of the array that came back, and nothing in the constructor lets the requester influence it. It takes only characterUID, worldBossUID and mapID.

Each entry already carries what a useful ordering needs. TryCount says how often somebody has gone at the boss, and CharacterName is the natural thing to look someone up by. So this needs no new data from the server, only a decision on this side about the sequence of AddJoin calls. I want that decision to belong to whoever builds the request, because one screen may care about effort while another just wants a lookup list.

The place for the choice is the constructor, next to mapID. That value is already a client-side setting: the header comment says it is not sent but is stamped onto the returned entries. A sort type fits the same pattern, so I add nothing to the request form and the server sees the same request as before. I model it as an enum, WORLD_BOSS_JOIN_SORT, with SERVER_ORDER, TRY_COUNT_DESC and CHARACTER_NAME, in the upper-case style that names like WORLD_BOSS_JOIN_LIST already use in this program.

UIEnterableBossElement builds this request with three arguments, so that constructor has to keep working as it stands. I keep its signature and let it chain to a four-argument one with SERVER_ORDER. That puts the field assignments in one body and makes the default explicit. A call that says nothing about sorting gets the same AddJoin sequence as today.

For the ordering itself, Array.Sort or List.Sort on the entries looks like the obvious tool, but neither guarantees that equal elements keep their relative order. Ties in TryCount are bound to be common, since tries are small whole numbers, and a popup whose tied rows swap places between openings would look broken. I could add the original index as a tie-breaker, but that means carrying extra state only for the sort. Inserting each entry into a list, stepping back only past entries that compare strictly greater, is stable by construction and short enough to read at a glance. It is quadratic in the worst case, which I accept for what is probably a modest list of friends.

The same helper can serve all three modes. With SERVER_ORDER the comparison returns 0, so every entry goes to the end of the list and the result is the received order without nulls. That means no separate branch for the unsorted case, and the null check moves from the loop into the helper, where it also protects the comparison from dereferencing a missing entry. A sort value outside the enum also lands on the 0 case and falls back to server order, which is a harmless outcome.

Take four returned slots: Bora with 1 try, Ari with 3, a null, and Chan with 3. The present loop calls AddJoin for Bora, Ari, Chan. Under the new code the three-argument constructor gives the same Bora, Ari, Chan. TRY_COUNT_DESC gives Ari, Chan, Bora, with Ari ahead of Chan because the server listed Ari first. CHARACTER_NAME gives Ari, Bora, Chan.

Names are compared with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could order the same list differently from one device to another, and plain ordinal would put every upper-case Latin name ahead of the lower-case ones. string.Compare also accepts null, so an entry without a name does not make the sort throw; it simply comes first. What AddJoin then does with such a key is the same question as today.

I build a separate list rather than reordering or shrinking joinInfos. The array stays as received, so anything after the loop that reads its length still gets the same number, null slots included. The _mapID stamp must also survive on every entry, because the log element looks up the map through joinInfo.MapID to show the try limit. One thing to check is the popup: I expect it lays elements out in the order they were added, but if it sorts them itself the new option would have no visible effect. If two entries share a name, sorting by tries can also change which of them is added first.

A test should pin the AddJoin sequence for the four-slot example in each mode, with the tie between Ari and Chan as the case that catches an unstable sort. It should also confirm that the three-argument constructor leaves received order alone, that every added entry carries the given map ID, and that an array holding only nulls adds nothing yet still reaches AdjustElementPosition, as it does at present.

@@ -3,6 +3,8 @@
  * UID and world boss UID. The map ID given at construction is not sent but is stamped onto each
  * returned join entry. On ErrorCode 0 each non-null entry is added to the popup keyed by character
  * name, positions are adjusted once after the loop, and the join count and the popup are updated.
+ * Entries are added in the order the server sent them unless another sort type is given at
+ * construction. The sort type is not sent either.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,16 @@
     public int MapID { get; set; }
 }
 
+/// <summary>
+/// Order in which the join entries are added to the popup. Ties keep the server order.
+/// </summary>
+public enum WORLD_BOSS_JOIN_SORT
+{
+    SERVER_ORDER,
+    TRY_COUNT_DESC,
+    CHARACTER_NAME,
+}
+
 [Serializable]
 public class NGCWCFWebResultWorldBossJoinList
 {
@@ -46,12 +58,19 @@
     private string _characterUID;
     private string _worldBossUID;
     private int _mapID;
+    private WORLD_BOSS_JOIN_SORT _sortType;
 
     public NGCWCFWebWorldBossJoinList(string characterUID, string worldBossUID, int mapID)
+        : this(characterUID, worldBossUID, mapID, WORLD_BOSS_JOIN_SORT.SERVER_ORDER)
+    {
+    }
+
+    public NGCWCFWebWorldBossJoinList(string characterUID, string worldBossUID, int mapID, WORLD_BOSS_JOIN_SORT sortType)
     {
         _characterUID = characterUID;
         _worldBossUID = worldBossUID;
         _mapID = mapID;
+        _sortType = sortType;
     }
 
 	protected override bool OnProcessFormData(Dictionary<string, object> form)
@@ -74,13 +93,11 @@
                 // still applied and the popup still shown.
                 if (null != joinInfos && joinInfos.Length > 0)
                 {
-                    for (int i = 0; i < joinInfos.Length; ++i)
+                    List<NGCWCFWebAPIWorldBossJoinInfoVo> orderedInfos = GetOrderedJoinInfos(joinInfos);
+                    for (int i = 0; i < orderedInfos.Count; ++i)
                     {
-                        if (null != joinInfos[i])
-                        {
-                            joinInfos[i].MapID = _mapID;
-                            UIWorldBossMode.root.WMMain.WBJoinPopup.AddJoin(joinInfos[i].CharacterName, joinInfos[i]);
-                        }
+                        orderedInfos[i].MapID = _mapID;
+                        UIWorldBossMode.root.WMMain.WBJoinPopup.AddJoin(orderedInfos[i].CharacterName, orderedInfos[i]);
                     }
 
                     UIWorldBossMode.root.WMMain.WBJoinPopup.AdjustElementPosition();
@@ -103,6 +120,41 @@
 	    }
 	}
 
+    // Returns the non-null entries in the requested order and leaves the given array untouched.
+    private List<NGCWCFWebAPIWorldBossJoinInfoVo> GetOrderedJoinInfos(NGCWCFWebAPIWorldBossJoinInfoVo[] joinInfos)
+    {
+        List<NGCWCFWebAPIWorldBossJoinInfoVo> ordered = new List<NGCWCFWebAPIWorldBossJoinInfoVo>(joinInfos.Length);
+        for (int i = 0; i < joinInfos.Length; ++i)
+        {
+            if (null != joinInfos[i])
+            {
+                // Only entries that sort strictly later are passed, so ties keep the server order.
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && CompareJoinInfo(ordered[insertAt - 1], joinInfos[i]) > 0)
+                {
+                    --insertAt;
+                }
+
+                ordered.Insert(insertAt, joinInfos[i]);
+            }
+        }
+
+        return ordered;
+    }
+
+    private int CompareJoinInfo(NGCWCFWebAPIWorldBossJoinInfoVo lhs, NGCWCFWebAPIWorldBossJoinInfoVo rhs)
+    {
+        switch (_sortType)
+        {
+            case WORLD_BOSS_JOIN_SORT.TRY_COUNT_DESC:
+                return rhs.TryCount.CompareTo(lhs.TryCount);
+            case WORLD_BOSS_JOIN_SORT.CHARACTER_NAME:
+                return string.Compare(lhs.CharacterName, rhs.CharacterName, StringComparison.OrdinalIgnoreCase);
+            default:
+                return 0;
+        }
+    }
+
 	protected override void OnFail(string err)
 	{
 	}
